The database explorer places a query node below the node of the table that the query uses, but only when the query node is created. If the query is later pointed at another table, its node stays below the old table until the tree is rebuilt, so the explorer shows a wrong relationship.

When a query announces that its table has changed, its node should move below the new table, or directly below the database if it no longer has one. It may appear there as a newly added entry. Queries already in the right place should not be disturbed, and removed queries must not reappear.

The class summary promises that each `QueryComponentNode` sits below the node of its table. The present code keeps that promise only at one moment. `AddItem` creates the `QueryComponentNode`, calls `parentNode.AddChild`, and is then finished with the query. The header comment describes handlers on the two collections, and a collection handler hears about items coming and going, not about a property changing on an item that stays. Reassigning `Table` on an existing query is such a property change, so nothing here reacts to it.

Take a query Q that uses table A when it is added. Its node goes below A. Now Q's `Table` becomes B while Q stays in the same collection. With the present lines the node remains below A until something calls `CreateTableNodes`. With the new lines, a `PropertyChanged` event from Q with the name `Table` takes the node away from A and adds one below B. If `Table` becomes null instead, the node ends up directly below the database node, which is where the existing comment in `AddItem` says a query without a table belongs.

The natural signal is `INotifyPropertyChanged` on the query itself. I subscribe in `AddItem`, right after the node is attached, because every query that gets a node passes through that point. I test for the interface instead of casting, since I only assume that the query implementations raise it. That still has to be checked, together with whether they raise it for `Table` and pass themselves as the sender. A query that does not implement the interface simply behaves as it does today.

The simplest reaction would be to call `CreateTableNodes` on each change. I reject that because it removes every child and builds new nodes for all tables and queries, which probably costs the user the expansion and selection state of the whole tree for the sake of one query. Moving the single node is cheaper and less disruptive. `RemoveTable` already finds a node by the reference of its subject, whatever that subject is, and `AddItem` already knows how to choose the parent, so the move is one call to each. The moved entry is a fresh `QueryComponentNode` added to its new parent, not the old instance carried over.

I do not want needless moves. The handler first works out the expected parent, which is this node for a null table and otherwise the `TableNode` whose subject is the query's table. If that parent already has a child for the query, the handler returns. This matters for an event with a null or empty property name, which by convention means that any property may have changed. I have to treat such an event as a possible table change, but it should not rebuild a node that is already in the right place. An event naming some other property, for instance `Name`, returns at the first condition.

Subscriptions need an owner, or a removed query would keep this node alive and could bring its own entry back. I keep the observed queries in a private list, because once a query has left the collection, the subject can no longer tell me about it. `RemoveTable` stops observing its item before it searches for the node. That call does not depend on the search's result, because the query's node may already be gone, for example if it disappeared together with its table's node, and the subscription must still end. Tables also pass through `RemoveTable`, but they are never in the list, so the helper does nothing for them.

`CreateTableNodes` ends all query subscriptions before it clears the children, and the following `AddItem` calls subscribe again for the queries that are still there. Without this, each rebuild would add another subscription per query. According to the header comment, `CreateTableNodes` also runs when the subject is set, so queries of a previous database are released there too. I extend that comment, because its statement about where handlers are attached and detached would otherwise be incomplete.

Threading follows the rule in the header comment: changes raised off the UI thread are posted to the application dispatcher. The query handler does the same. Posting opens a gap, because a query can be removed between the event and the moment the posted call runs. After the dispatch check, the handler therefore confirms that the sender is still observed, and otherwise ignores the event. That check is what keeps a removed query from reappearing.

One thing I leave alone is the old table's node. When its last query moves away, the `TableNode` stays in the tree even if it now has no children. Deciding whether such a node should go depends on whether its table is still among the current tables, and that is a separate question from where the query belongs.

Tests should use a fake query that raises `PropertyChanged`. They should pin down the move from A to B, the move to the database node when `Table` becomes null, and that an unrelated property name or an empty name with an unchanged table keeps the same node instance. A further case should remove the query, raise the event again and expect no node. The last should force a rebuild, change the table once and expect exactly one node for the query.

@@ -3,9 +3,10 @@
  * and query nodes placed under the node of the table each query uses. When the subject is set,
  * CreateTableNodes clears the children and rebuilds them from the child components and the current
  * tables. Collection-change handlers on both collections then keep the tree in step, adding or
- * removing single nodes or rebuilding on any other change. Handlers are attached in
- * OnSubjectChanged and detached in OnSubjectChanging, and changes raised off the UI thread are
- * re-posted to the application dispatcher.
+ * removing single nodes or rebuilding on any other change. These handlers are attached in
+ * OnSubjectChanged and detached in OnSubjectChanging. Each query is also observed from AddItem
+ * until it is removed or the tree is rebuilt, so that its node follows a change of its table.
+ * Changes raised off the UI thread are re-posted to the application dispatcher.
  */
 using App.TableExplorer;
 using Cognex.Designer.Core;
@@ -18,6 +19,7 @@
 using Cognex.Designer.IDE.Internal;
 using QueryExplorer;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +34,9 @@
     /// </summary>
     internal class DatabaseComponentNode : ProjectComponentNode
     {
+        // Queries whose PropertyChanged event is currently handled by this node.
+        private readonly List<INotifyPropertyChanged> _observedQueries = new List<INotifyPropertyChanged>();
+
         /// <see cref="Cognex.Designer.IDE.Explorer.IBaseNode.Description"/>
         public override string Description
         {
@@ -135,6 +140,13 @@
                 // duplicate check.
                 QueryComponentNode queryNode = new QueryComponentNode(query, ModeProvider, Register);
                 parentNode.AddChild((IBaseNode)queryNode);
+
+                // The query is observed so that its node can follow a later change of its table.
+                if (query is INotifyPropertyChanged observedQuery)
+                {
+                    observedQuery.PropertyChanged += QueryPropertyChanged;
+                    _observedQueries.Add(observedQuery);
+                }
             }
             else
             {
@@ -209,8 +221,53 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property, including the table, may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IQuery.Table))
+                return;
+
+            if (Application.Current != null && !Application.Current.CheckAccess())
+            {
+                Action action = delegate
+                {
+                    QueryPropertyChanged(sender, e);
+                };
+                Application.Current.Dispatcher.BeginInvoke(action, Array.Empty<object>());
+                return;
+            }
+
+            // A re-posted change can arrive after the query was removed; it must not come back.
+            IQuery query = sender as IQuery;
+            if (query == null || !_observedQueries.Any(observed => observed == sender))
+                return;
+
+            // A node that is already below the right parent is left alone.
+            IBaseNode parentNode = this;
+            if (query.Table != null)
+                parentNode = Children.OfType<TableNode>().FirstOrDefault(node => node.Subject == (object)query.Table);
+            if (parentNode != null && parentNode.Children.Cast<IBaseNode>().Any(node => node.Subject == sender))
+                return;
+
+            RemoveTable(query);
+            AddItem(query);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopObservingQuery(object item)
+        {
+            // Tables are never in the list, so nothing happens for them.
+            if (item is INotifyPropertyChanged observedQuery && _observedQueries.Remove(observedQuery))
+                observedQuery.PropertyChanged -= QueryPropertyChanged;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateTableNodes()
         {
+            // AddItem observes the remaining queries again when it rebuilds their nodes.
+            foreach (var observedQuery in _observedQueries.ToArray())
+                StopObservingQuery(observedQuery);
+
             // The snapshot is needed because Remove changes Children while the loop runs.
             foreach (var baseNode in Children.Cast<IBaseNode>().ToArray())
                 baseNode.Remove();
@@ -243,6 +300,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RemoveTable(object table)
         {
+            // Observation ends even if the node is already gone, for example with its table node.
+            StopObservingQuery(table);
             // When no node is found for the item, for example because it was already removed,
             // nothing is removed.
             ExplorerBaseNode.Find<IBaseNode>(BaseNode => BaseNode.Subject == table, this)?.Remove();
